A caller who duplicates a document cannot choose the date of the copy. The endpoint derives it from the source date, forcing it into the target year or replacing it with today, and credit notes for returned sales always get today's date, even when the target year is already over. Let the caller pass an optional `end_data` in the query string, formatted `yyyy-MM-dd`, which becomes the copy's date in every case. A malformed date, or one outside the target year, must be refused as a bad request. Requests without it must behave exactly as they do today.

The date of the copy is decided entirely by the endpoint. It starts from the source document's `fat_d_doc` and passes through a short chain of rules: an order of type 13 turned into type 0 takes the current date, a date before the target year becomes today or the first of January, and a date after the target year becomes the thirty-first of December. Nothing in the signature lets the caller say which date is wanted, since the only argument is the body record.

The credit-note branch makes this more awkward. It assigns `DateTime.Now` after the year rules have run, so it undoes whatever they achieved. When the target year is the current one that is a sensible default. When someone is closing last year's books in January, the copy goes into the old year carrying a date from the new one, and there is no way to ask for anything else.

Take a return credit note with both types at 0, `nota_credito` set, `end_anno` 2023 and a source date of 20/12/2023, run on 8 January 2024. Today the year rules leave 20/12/2023 alone, `fat_d_diversa` takes that value, and then `fat_d_doc` becomes 8 January 2024. With `end_data=2023-12-31`, both fields hold 31/12/2023. Without the parameter, the result is the same as now, including the difference between the two fields.

The ordinary path has a gentler version of the problem. With `end_anno` 2024, a source dated 10/05/2022 and a run during 2025, the year rule picks 01/01/2024, because the current year is not the target year. That is a legal date but an arbitrary one. With `end_data=2024-03-15` the header gets 15/03/2024 directly, and neither the fallback to January nor the one to December is consulted.

I put the value in the query string rather than in the body record. `DuplicaDocumenti` is probably a view model shared with whatever builds these requests, and this option concerns only this action. An optional argument with a null default keeps any direct call with one argument compiling, and a POST that omits it still carries the same body. The name follows the `start_` and `end_` convention the request already uses, so it reads as the date of the target document.

I take it as a string and parse it myself instead of declaring a nullable date. Model binding in Web API does not reject a request by itself when an optional date fails to convert; the action can run with the default value. Here that would silently bring back the automatic date, which is the worst outcome for someone who believes they chose one. An exact parse with the invariant culture accepts a single format, and something like 03/04/2024 cannot be read with day and month swapped. This needs `System.Globalization` among the imports.

The check on the year belongs right after `end_anno` receives its default. A caller may send 0 there, and comparing earlier would reject a perfectly good date against year zero. At that point the code is still ahead of the `try` block, where bad input is answered directly with a `BadRequest` response, so both new refusals behave like plain input errors and happen before any connection is opened.

I considered applying the existing year rules to a requested date too, instead of refusing it. That would be shorter, but it would turn 2025-01-10 with target year 2024 into 31/12/2024 without a word. Those rules exist to make an inherited date usable; a date someone typed deliberately deserves an error when it cannot be honoured. An empty or blank value is a different matter: it counts as not given, so a client form that always sends the field keeps the automatic behaviour.

Inside the header preparation, the requested date and the automatic rules become two alternatives. When a date is present it is assigned and the whole chain is skipped, including the step that turns a type 13 order into a document dated today. When it is absent, the chain runs in the same order with the same conditions. Keeping the old rules together in one block makes it easier to confirm that nothing about the default has moved.

The credit-note branch needs its own condition, because it runs later and would otherwise overwrite the requested date. Only the date assignment becomes conditional; the replacement of `fat_mag` that follows is still unconditional within that branch. The copy into `fat_d_diversa` already sits between the two steps and needs no code change, though its comment does, since with a requested date the two fields no longer diverge for a credit note.

There is one thing I deliberately leave to the caller. A requested date can be earlier than that of documents already numbered in the target year, and the endpoint does not compare them. The automatic rules make no such comparison either, since an inherited date already inside the target year passes through untouched. Adding a sequence check only for explicit dates would create a stricter rule for one path than for the other, and it would be a separate decision about numbering.

Tests should pin both sides. Without `end_data`, an older date, a later date, a 13 to 0 conversion and a credit note must each give the dates they give now. With it, each of those cases must store exactly the requested day in both date fields. Then come the refusals: 15/03/2024 for its format, 2024-02-30 because no such day exists, and 2023-12-31 against target year 2024, each answered with a 400. A last case should send `end_anno` 0 with a date in the configured year and expect it to be accepted.

@@ -6,11 +6,13 @@
  * the target, and each command is reused with its text and parameters replaced before every query.
  * The new header must be written and re-read before rows are copied, because rows and integrations
  * take their year, type and number from recFat. On request the source header is deleted, and the
- * re-read new header is returned as the only record.
+ * re-read new header is returned as the only record. The date of the copy is worked out from the
+ * source date, unless the caller asks for a specific one in the query string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -33,8 +35,13 @@
         /// Opzionali: end_num, cod_cli, end_iva_forzata, cod_dep, cod_val, cod_pag, nota_credito, start_remove
         /// 
         /// </remarks>
+        /// <param name="value">Un solo record con gli estremi del documento da duplicare e di quello duplicato</param>
+        /// <param name="end_data">
+        /// Opzionale, in query string: data del documento duplicato nel formato yyyy-MM-dd.
+        /// Deve appartenere all'anno di destinazione; se manca la data viene calcolata in automatico
+        /// </param>
         [ HttpPost ]
-        public FacileJson<FattureDb> Duplica ( [FromBody] FacileJson<DuplicaDocumenti> value )
+        public FacileJson<FattureDb> Duplica ( [FromBody] FacileJson<DuplicaDocumenti> value, [FromUri] String end_data = null )
         {
             // Holds only the text of the row query built further down.
             String sWhere;
@@ -72,6 +79,23 @@
 
             if ( value.Data[ 0 ].end_anno == 0 )
                 value.Data[ 0 ].end_anno = DbUtils.GetImpoOptions( ).dit_anno;
+
+            // The requested date is checked after end_anno has its default, because it must fall
+            // in the target year. A blank value counts as not given and leaves dataDoc null.
+            DateTime? dataDoc = null;
+
+            if ( !String.IsNullOrWhiteSpace( end_data ) )
+            {
+                DateTime parsedData;
+
+                if ( !DateTime.TryParseExact( end_data.Trim( ), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedData ) )
+                    throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Data documento duplicato non valida, formato richiesto yyyy-MM-dd" );
+
+                if ( parsedData.Year != value.Data[ 0 ].end_anno )
+                    throw CreateHttpResponseException( HttpStatusCode.BadRequest, "La data del documento duplicato non appartiene all'anno di destinazione" );
+
+                dataDoc = parsedData;
+            }
 
             // Inside this block an RsaException becomes an HTTP 500 response that carries its
             // error code and message.
@@ -173,25 +197,31 @@
                         result = 0;
 
                         // recFat keeps every source header field except those changed below. Date
-                        // clamping example with end_anno 2024: a date of 10/05/2022 becomes today
-                        // if the current year is 2024, or 01/01/2024 otherwise; a date in 2025
-                        // becomes 31/12/2024.
+                        // clamping example with end_anno 2024 and no requested date: a date of
+                        // 10/05/2022 becomes today if the current year is 2024, or 01/01/2024
+                        // otherwise; a date in 2025 becomes 31/12/2024.
                         recFat.fat_tipo = value.Data[ 0 ].end_tipo;
 
-                        // Se è una duplicazione da ordine in generazione a interno, imposta la data di emissione a oggi
-                        if ( value.Data[ 0 ].start_tipo == 13 && value.Data[ 0 ].end_tipo == 0 )
-                            recFat.fat_d_doc = DateTime.Now;
-
-                        // Se la data è minore della data d'inizio esercizio, forza alla data di adesso
-                        if ( recFat.fat_d_doc.Year < value.Data[ 0 ].end_anno )
-                            if ( DateTime.Now.Year == value.Data[ 0 ].end_anno )
+                        // Se la data è stata richiesta esplicitamente la usa così com'è, l'anno è già stato verificato
+                        if ( dataDoc.HasValue )
+                            recFat.fat_d_doc = dataDoc.Value;
+                        else
+                        {
+                            // Se è una duplicazione da ordine in generazione a interno, imposta la data di emissione a oggi
+                            if ( value.Data[ 0 ].start_tipo == 13 && value.Data[ 0 ].end_tipo == 0 )
                                 recFat.fat_d_doc = DateTime.Now;
-                            else
-                                recFat.fat_d_doc = new DateTime( value.Data[ 0 ].end_anno, 1, 1 );
-
-                        // Se la data cade durante l'esercizio successivo, la forza all'ultimo giorno dell'anno in essere
-                        if ( recFat.fat_d_doc.Year > value.Data[ 0 ].end_anno )
-                            recFat.fat_d_doc = new DateTime( value.Data[ 0 ].end_anno, 12, 31 );
+
+                            // Se la data è minore della data d'inizio esercizio, forza alla data di adesso
+                            if ( recFat.fat_d_doc.Year < value.Data[ 0 ].end_anno )
+                                if ( DateTime.Now.Year == value.Data[ 0 ].end_anno )
+                                    recFat.fat_d_doc = DateTime.Now;
+                                else
+                                    recFat.fat_d_doc = new DateTime( value.Data[ 0 ].end_anno, 1, 1 );
+
+                            // Se la data cade durante l'esercizio successivo, la forza all'ultimo giorno dell'anno in essere
+                            if ( recFat.fat_d_doc.Year > value.Data[ 0 ].end_anno )
+                                recFat.fat_d_doc = new DateTime( value.Data[ 0 ].end_anno, 12, 31 );
+                        }
 
                         // The identity comes from recNew, and the status, posting and e-invoice
                         // fields are reset so the copy does not inherit the source's processing
@@ -206,14 +236,17 @@
                         recFat.fat_num_pnota = 0;
                         recFat.fat_num_fe = 0;
                         // This runs after the clamping but before the credit-note branch, so for a
-                        // credit note fat_d_diversa keeps the clamped date while fat_d_doc becomes
-                        // now.
+                        // credit note without a requested date fat_d_diversa keeps the clamped date
+                        // while fat_d_doc becomes now. With a requested date both fields hold it.
                         recFat.fat_d_diversa = recFat.fat_d_doc;
 
                         // Se è una nota di credito su reso da vendita, recupera i depositi per il materiale rientrato
                         if ( value.Data[ 0 ].start_tipo == 0 && value.Data[ 0 ].end_tipo == 0 && value.Data[ 0 ].nota_credito )
                         {
-                            recFat.fat_d_doc = DateTime.Now;
+                            // La data richiesta esplicitamente prevale su quella di oggi
+                            if ( !dataDoc.HasValue )
+                                recFat.fat_d_doc = DateTime.Now;
+
                             // fat_mag is replaced before the warehouse causal lookup below, so a
                             // credit note uses the returns causal from the options.
                             recFat.fat_mag = DbUtils.GetImpoOptions( ).dit_mag_resi;
